The canned HTTP handler behind the service-agent tests only remembers which authorization header each request carried. Nothing checks where the requests go or how many are sent. An agent call that resolved "values" against the wrong base, or that sent a request twice on success or on a 401, would still pass every current assertion. The tests should also pin down the target address and the number of requests for each way of calling the agent: the enveloped get, the plain async call, the synchronous call and a refused call. The shared-client case should get the same check.

The service-agent tests drive BaseServiceAgent through a small Agent subclass. Its nested handler, Answer, answers every request with one fixed status and body. The only thing it records is the Authorization header, in Tokens. That is enough to show that a token does not leak between agents sharing a client. It says nothing about the request itself. Get, Plain and PlainNow all name the relative path "values", and the client's BaseAddress is http://agent.test/, but no test confirms that a request actually arrives there.

No test counts requests either. If ExecuteGetAsync, ExecuteWithoutServiceResultAsync or ExecuteGetWithoutServiceResult sent a request more than once, every value assertion would still hold, because the handler gives the same canned answer each time.

The handler is the natural place to observe this, since every call shape goes through it. I'm giving Answer a second list, Requests, which records request.RequestUri next to the existing Tokens entry. It uses the same ordering rule: one entry per request, in the order sent.

I considered asserting on the path inside SendAsync, the way the handler already asserts on the bearer token. That would fail loudly but would also fix one expected path for every future use of Answer. Recording keeps the handler neutral and lets each test state its own expectation.

To build an agent around a handler the test keeps hold of, a test today has to write new Agent(Agent.Client(answer)). I'm adding an Agent constructor that takes an Answer and forwards to that same expression. It cannot be confused with the existing HttpClient and status/body constructors, because the parameter types differ.

The new test gives each call shape its own Answer, so each list holds only that call's traffic. An enveloped body with ServiceResultData 3 goes through Get, and a plain "3" goes through Plain and PlainNow. Each call must return 3, and each Requests list must equal exactly one Uri, http://agent.test/values.

I also add a 401 case through Get. It must throw UnauthorizedException after exactly one request. Retrying after a refresh is CallAuthorizedService's job, so the agent itself probably must not resend.

The synchronous PlainNow call is run inside Task.Run. That keeps it off whatever context the test method has. The dedicated deadlock test already covers the context question, and this test is only about the request.

For an example, take the shared-client test. Today it checks that Tokens is ["Bearer token", null] and stops there. Now it also checks that Requests is [http://agent.test/values, http://agent.test/values]. That shows both agents hit the same resolved address through the one client, not just that they sent different headers. For Get against the 401 handler, the outcome stays an UnauthorizedException, and Requests must now hold a single entry rather than any number.

Nothing existing gets looser. The token assertion in SendAsync stays as it is, Tokens is still filled in the same order, and the earlier tests keep their constructors. Requests are appended just after the token entry, inside the same call, so the two lists always line up by index.

The Uri comparison uses Uri's own equality. An expected array of Uri compared with the List<Uri> binds to the same enumerable overload of Assert.Equal that the token check already uses.

@@ -106,6 +106,12 @@
 
             public Agent(HttpClient client) : base(client) { }
 
+            /// <summary>
+            /// Builds the agent around a handler the test keeps, so the test can read back what
+            /// was sent.
+            /// </summary>
+            public Agent(Answer answer) : this(Client(answer)) { }
+
             public static HttpClient Client(HttpMessageHandler answer) => new HttpClient(answer) { BaseAddress = new Uri("http://agent.test/") };
 
             public Task<T> Get<T>(string token = "token") => ExecuteGetAsync<T>("values", token);
@@ -123,6 +129,7 @@
                 private readonly HttpStatusCode _status;
                 private readonly string _body;
                 public readonly List<string> Tokens = new List<string>();
+                public readonly List<Uri> Requests = new List<Uri>();
 
                 public Answer(HttpStatusCode status, string body) { _status = status; _body = body; }
 
@@ -134,6 +141,9 @@
                     // Records the header of every request, or null when there is none, in the
                     // order the requests were sent.
                     Tokens.Add(request.Headers.Authorization?.ToString());
+                    // Records the address of every request in the same order, so Requests and
+                    // Tokens line up entry for entry.
+                    Requests.Add(request.RequestUri);
                     // Answers later, on another thread, as a server does.
                     return Task.Run(() => new HttpResponseMessage(_status) { Content = new StringContent(_body) });
                 }
@@ -175,6 +185,32 @@
             // The second agent, which passes a null token, must send no header, which shows the
             // first agent's token did not stay on the shared client.
             Assert.Equal(new[] { "Bearer token", null }, answer.Tokens);
+            // Both agents reached the same resolved address through the shared client.
+            Assert.Equal(new[] { new Uri("http://agent.test/values"), new Uri("http://agent.test/values") }, answer.Requests);
+        }
+
+        [Fact]
+        public async Task EveryServiceAgentCallSendsOneRequestToTheRelativePath()
+        {
+            // Each call shape gets its own handler, so each list holds only that call's requests.
+            var envelope = new Agent.Answer(HttpStatusCode.OK, "{\"ServiceResultType\":1,\"ServiceResultData\":3}");
+            var plain = new Agent.Answer(HttpStatusCode.OK, "3");
+            var plainNow = new Agent.Answer(HttpStatusCode.OK, "3");
+            var refused = new Agent.Answer(HttpStatusCode.Unauthorized, "");
+
+            Assert.Equal(3, await new Agent(envelope).Get<int>());
+            Assert.Equal(3, await new Agent(plain).Plain<int>());
+            // The synchronous call runs on a thread-pool thread, away from the test's own context.
+            Assert.Equal(3, await Task.Run(() => new Agent(plainNow).PlainNow<int>()));
+            // Retrying after a 401 is left to CallAuthorizedService; the agent sends only once.
+            await Assert.ThrowsAsync<UnauthorizedException>(() => new Agent(refused).Get<int>());
+
+            // "values" is resolved against the client's base address, and no path sends twice.
+            var expected = new[] { new Uri("http://agent.test/values") };
+            Assert.Equal(expected, envelope.Requests);
+            Assert.Equal(expected, plain.Requests);
+            Assert.Equal(expected, plainNow.Requests);
+            Assert.Equal(expected, refused.Requests);
         }
 
         /// <summary>
